The error reporting stats can say whether a submission pass is running and give its progress as a fraction, plus a lifetime count of submitted errors. They cannot say how many errors the current or last pass set out to send, how many of those have gone, when the pass started or finished, or when an error was last submitted. A status screen can therefore show "75%" but not "3 of 4", and cannot show whether submission is actually happening. These per-pass figures should be available next to the existing ones. The lifetime total and its persistence should stay exactly as they are.

Today `OnErrorSubmitted` gets three things from the reporting singleton: the error, an index and the total count of the batch. From these it keeps four values. The first is `SubmittedErrors`, a lifetime total that is stored after every counted error. The others are `IsSubmitting`, `SubmittingProgress` as `index / totalErrorCount`, and the private `_lastSubmittedErrorIndex` used to skip repeats. The batch size and the count within the batch exist only as arguments of the event and are gone once it returns. The only trace left is a float that mixes them. No time is recorded anywhere.

A caller that wants to show "3 of 4 sent, pass started at 10:02" cannot rebuild it. `SubmittingProgress` loses the total. `SubmittedErrors` counts across every pass since the setting was first saved. `UnsubmittedErrors` asks the singleton live and says nothing about the batch that is being worked. The service already copies `IsSubmitting`, `SubmittingProgress`, `SubmittedErrors` and `UnsubmittedErrors` into a status object, so richer figures would fit naturally beside them.

I plan to add five read-only properties with private setters, in the same style as the existing ones. `PassSubmittedErrors` counts the errors counted in the current pass, or in the last one once it has finished. `PassTotalErrors` holds the total the pass reported. `PassStartedUtc` and `PassFinishedUtc` are nullable timestamps. `LastSubmittedUtc` is set whenever an error is counted. That makes five, all with one purpose. I use UTC and `DateTime?` so "never" is distinct from a real time and a UI can convert to local time itself. The constructor already sets `IsSubmitting` and `SubmittingProgress` explicitly, so I initialise the new ones there too, even though they default to those values anyway.

One alternative is to derive the pass count from `SubmittingProgress` times some total. That fails because the total is not stored. It also cannot tell a counted repeat from a new error. Storing the last raw `index` would not work either: the index is a position, and after a repeat or a restart it does not match the number actually counted. Counting next to `++SubmittedErrors`, inside the same `_lastSubmittedErrorIndex != index` guard, makes the pass count follow exactly the rule that already protects the lifetime total.

Persisting these figures is out of scope. `States.Default.SubmittedErrors` is a stored setting other code relies on, and adding settings would mean changing the settings definition elsewhere. The new figures live in memory only. After a restart they start empty, and the lifetime total is still read back as before. I add a comment in the counted branch so nobody assumes the pass figures survive the way the total does.

Passes begin in two ways. The documented way is an event with `index <= 0`, which already sets `IsSubmitting` and resets progress. There I reset the pass figures through a small private helper. The comment on `_lastSubmittedErrorIndex` says the first positive index of each pass is always counted, which suggests a pass may open straight with a positive index. To cover that, the counted branch checks `IsSubmitting` before it is set to true. If no pass is running, the helper is called first. At construction `IsSubmitting` is false, so a first positive event after startup also opens a pass properly. The helper clears `PassFinishedUtc`, sets the total and the start time, and leaves `SubmittedErrors` alone.

At the end of a pass the existing branch `index >= totalErrorCount` sets `IsSubmitting` false and progress to 1.0. I set `PassFinishedUtc` there, but only when `IsSubmitting` was still true. That check matters because this branch sits outside the repeat guard. A repeated final event such as index 4 of 4 arriving twice would otherwise move the finish time. With the check, the second event leaves everything as it was. I also refresh `PassTotalErrors` from each counted event, in case the singleton reports a different total during the pass.

Take events (0, 4), (1, 4), (2, 4), (2, 4), (3, 4), (4, 4) with a stored total of 10. Under the present lines the final state is `SubmittedErrors` 14, `IsSubmitting` false and progress 1.0. While index 3 is being handled the only pass information is progress 0.75. Under the new lines the lifetime values are identical. In addition, `PassTotalErrors` is 4, and `PassSubmittedErrors` goes 0, 1, 2, 2, 3, 4 because the repeat of 2 is not counted. `PassStartedUtc` is set at the index-0 event, `LastSubmittedUtc` at the event for 4, and `PassFinishedUtc` at that same event.

A second example: after that pass ends, events (1, 2) and (2, 2) arrive with no index-0 event. Today these count two more errors, since `_lastSubmittedErrorIndex` is 4 and differs from 1. With the change, the first of these sees `IsSubmitting` false and opens a new pass. So `PassSubmittedErrors` ends at 2 of `PassTotalErrors` 2 instead of running on to 6. `PassFinishedUtc` is cleared at the start and set again at (2, 2).

Another edge case is index 0 with a total of 0. The existing code leaves `IsSubmitting` true in that case, and I do not change it. The pass simply reports 0 of 0 with a start time and no finish time. No existing result, exception, default or stored value changes, and the existing comments stay true. I do extend the summary on `OnErrorSubmitted` so it also describes the pass figures. None of the current callers need to change.

A test should pin down several things. Feed the handler the first sequence, through the real submission path or by raising the event, and check that `PassSubmittedErrors` equals `PassTotalErrors` at the end while the repeat is counted once. Check that `PassStartedUtc` is not after `LastSubmittedUtc`, and that `PassFinishedUtc` is set and does not move on a repeated last event. Check that a second pass resets the per-pass count but not `SubmittedErrors`. The existing web service test, which expects the lifetime count to rise by one and progress to be 1, must keep passing unchanged.

@@ -39,6 +39,11 @@
 
 				IsSubmitting = false;
 				SubmittingProgress = 1.0f;
+				PassSubmittedErrors = 0;
+				PassTotalErrors = 0;
+				PassStartedUtc = null;
+				PassFinishedUtc = null;
+				LastSubmittedUtc = null;
 
 				// Subscribed before submission starts, so the first submission events are not
 				// missed.
@@ -62,16 +67,41 @@
 			get { return ErrorReportingSingleton.Instance.GetUnsubmittedErrorCount(); }
 		}
 
+		/// <summary>
+		/// Errors counted in the current pass, or in the last pass once it has finished.
+		/// </summary>
+		public int PassSubmittedErrors { get; private set; }
+		/// <summary>
+		/// Number of errors the current (or last) pass set out to submit.
+		/// </summary>
+		public int PassTotalErrors { get; private set; }
+		/// <summary>
+		/// When the current (or last) pass started, in UTC; null before the first pass.
+		/// </summary>
+		public DateTime? PassStartedUtc { get; private set; }
+		/// <summary>
+		/// When the last pass finished, in UTC; null while a pass is running or before the first.
+		/// </summary>
+		public DateTime? PassFinishedUtc { get; private set; }
+		/// <summary>
+		/// When the most recent error was counted as submitted, in UTC; null if none since the
+		/// service started.
+		/// </summary>
+		public DateTime? LastSubmittedUtc { get; private set; }
+
 
 		/// <summary>
 		/// Index 0 or lower marks the start of a batch; a positive index means that many errors are
 		/// done. A repeated index within a batch is counted only once. Example: index 3 of 4 gives
-		/// progress 0.75; index 4 of 4 ends the batch at 1.0.
+		/// progress 0.75; index 4 of 4 ends the batch at 1.0. The pass figures follow the same
+		/// rules: a batch start (or a counted error while no pass is running) opens a new pass,
+		/// and the end of the batch records its finish time once.
 		/// </summary>
 		void OnErrorSubmitted(ErrorReportingSingleton.ErrorInfo error, int index, int totalErrorCount)
 		{
 			if (index <= 0)
 			{
+				BeginPass(totalErrorCount);
 				IsSubmitting = true;
 				SubmittingProgress = 0;
 				_lastSubmittedErrorIndex = -1;
@@ -80,7 +110,15 @@
 			{
 				if(_lastSubmittedErrorIndex != index)
 				{
+					// A pass may open with a positive index; start its figures afresh.
+					if (!IsSubmitting)
+						BeginPass(totalErrorCount);
+
 					++SubmittedErrors;
+					// Pass figures are kept in memory only; they start empty after a restart.
+					++PassSubmittedErrors;
+					PassTotalErrors = totalErrorCount;
+					LastSubmittedUtc = DateTime.UtcNow;
 					_lastSubmittedErrorIndex = index;
 					IsSubmitting = true;
 					SubmittingProgress = (float)index / totalErrorCount;
@@ -92,10 +130,24 @@
 				}
 				if (index >= totalErrorCount)
 				{
+					// A repeated final event must not move the finish time.
+					if (IsSubmitting)
+						PassFinishedUtc = DateTime.UtcNow;
 					IsSubmitting = false;
 					SubmittingProgress = 1.0f;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the per-pass figures; the lifetime SubmittedErrors total is left alone.
+		/// </summary>
+		void BeginPass(int totalErrorCount)
+		{
+			PassSubmittedErrors = 0;
+			PassTotalErrors = totalErrorCount;
+			PassStartedUtc = DateTime.UtcNow;
+			PassFinishedUtc = null;
+		}
 	}
 }
